Every city level is built with exactly the same layout. Only the city name differs. The car always starts at the same spot facing the same way, the sun always falls from the same angle, the camera always opens on the middle zoom step, and the title always has the same colour. As a result, the fourteen levels cannot be told apart in play or in tests.

Each city should be able to state its own car start and heading, sun direction, opening zoom and title colour. A city without its own settings should keep today's layout unchanged.

The level builder, Level(string city), takes only the city name. It uses the name in three places: the title label, the win panel's city label and loadCity.nameInfo. Everything else is literal. The car is created with Go("car", 2f, 0f, 10f) and turned to (0, 90, 0). The sun gets the euler angles (50, -30, 0). zoomMoveCamera.zoom is set to 1, which indexes the middle entry of zoomFactor { 5, 7.5, 10 }. The title's textColor gets (1, 0.8, 0). Register hands each entry of Cities to Level through its own lambda, so all fourteen level scenes come out identical apart from their text.

That is the gap. The Cities array already drives the scenes, the map markers and the order of WorldMap.MiastaBT. Nothing per city reaches the level itself, yet a level is exactly where a city should feel different.

I want the differences to live in one table keyed by city name, next to Cities, Continents and Languages. The file already keeps its fixed data as static arrays at the top, and a reader looking for "what makes londyn londyn" should find it there rather than inside the builder. A Dictionary from name to a small settings type fits the lookup. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The settings type holds five things: the car's start position, the car's heading about the vertical axis, the sun's euler angles, the opening zoom index and the title colour. I give it a constructor taking the car's x and z, the heading, the sun's pitch and yaw, the zoom and the colour. This keeps each table row on one line and lets the rows be compared column by column. The car's y stays 0, as it is today. The sun's roll stays 0, also as today.

One alternative the code suggests is to extend Register's loop and pass extra arguments into Level alongside the city. That would spread the data across the lambda and the builder's signature. A second alternative is parallel arrays indexed like Cities, which is how WorldMap's arrays work. Parallel arrays, however, break silently when someone inserts a city in the middle of the alphabetical list. A name-keyed table does not care about order, and Cities keeps its current jobs untouched.

For cities with no entry, I keep a default setup whose values are today's literals: car at x 2, z 10, heading 90, sun (50, -30), zoom 1, colour (1, 0.8, 0). A small lookup returns the table entry when there is one and the default otherwise. Level calls it once at the top, so a name missing from the table builds the same level it builds now. I still fill in all fourteen cities, because the point is that they differ. The default only matters if a name is added to Cities and the table is forgotten. I note that on the Cities comment, since the names now have a fourth place to appear.

Inside Level, the changes touch only the values. The "car" object is created at setup.CarStart's coordinates instead of (2, 0, 10). Its heading comes from setup.CarHeading. The Sun's localEulerAngles come from setup.SunAngles. zoom.zoom becomes setup.Zoom. The title's txtColor becomes setup.TitleColor.

The sun's position of (0, 20, 0) stays as it is, because only its angles matter for lighting. The Main Camera, the oblique camera, the shadow object and the cage keep their fixed positions. The carCamera's FollowTransform targets car.transform, so it follows the car wherever it starts, and sun_affected receives the car object itself. I leave the shadow's own start alone. Placing it would need to read components out of a Vector3, and sun_affected probably repositions it against carObject anyway, though that still has to be checked.

Zoom is the one value with a hard bound. zoomFactor has three entries, so setup.Zoom must be 0, 1 or 2, or zoomMoveCamera will index past the array when it reads it. The table only uses those three values. I keep the rule in a comment on the setup type and at the assignment rather than clamping silently, so a bad row shows up instead of quietly becoming something else. The heading and sun angles are plain degrees with no bound worth enforcing. The colours are built with the same three-float Color constructor the file already uses.

Initialisation order needs a moment's thought. Static field initialisers in C# run in textual order. The table's initialiser does not touch the default or any other field, so order among them does not matter. Level itself only runs when the engine loads a scene, long after the static constructor of Scenes has finished. The Register path in the host is unchanged: Scenes.Register() still registers the same scene names with the same builders.

Here is one example. Loading "londyn" today places the car at (2, 0, 10) facing (0, 90, 0), sets the sun to (50, -30, 0), opens on zoom index 1 (factor 7.5), and colours the title (1, 0.8, 0). With the table, londyn keeps the car at (2, 0, 10) and heading 90. Its sun becomes (30, -45, 0), the camera opens on index 0 (factor 5), and the title is (0.8, 0.8, 0.9).

A second example is "sachara". Today it is identical to londyn. With the table, its car starts at (-5, 0, 13) facing 30 degrees, the sun stands at (85, 5, 0), the zoom opens on index 2 (factor 10), and the title colour is (1, 0.9, 0.6). A hypothetical name absent from the table would get exactly today's numbers.

Nothing outside Level's own objects changes. The menu, language, map, tutorial, demo, zerowanie and pusta scenes are untouched. Within a level, the HUD, win and fail panels, the dots panel, proporcje, fontSize and the explosion objects are built as before.

A test should build each city and check four things: that "car" sits at its table position with its table heading, that "Sun" has its table angles, that the zoom object's zoom equals the table index and stays below zoomFactor's length, and that the title's txtColor matches. It should also assert that every name in Cities has a table entry, so no city falls back to the default unnoticed. Finally, it should assert that the lookup for an unknown name yields car (2, 0, 10), heading 90, sun (50, -30, 0), zoom 1 and colour (1, 0.8, 0).

@@ -2,6 +2,7 @@
 // find, their scripts, and the values the inspector would set. The texts and art are lost: descriptions
 // and translations are placeholder lines, textures and fonts carry names only.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// These names do three jobs: each one is registered as a level scene, names the city's map
-	/// marker object, and fixes the order of WorldMap.MiastaBT.
+	/// marker object, and fixes the order of WorldMap.MiastaBT. Each should also have an entry in
+	/// CitySetups; a name without one gets DefaultSetup in its level.
 	/// </summary>
 	public static readonly string[] Cities = { "amazonia", "chiny", "egipt", "japonia", "kanion", "karaiby", "londyn", "madryt", "moskwa", "norwegia", "ny", "paryz", "rzym", "sachara" };
 
@@ -31,6 +33,57 @@
 
 	/// <summary>The languages in CityTabs' translation order.</summary>
 	static readonly string[] Languages = { "pl", "en", "de", "fr", "hiszp", "jap", "korea", "wlochy" };
+
+	/// <summary>
+	/// What sets one city's level apart: where the car starts and which way it faces, the sun's
+	/// angles, the zoomFactor entry the camera opens on and the title colour.
+	/// </summary>
+	class CitySetup
+	{
+		public Vector3 CarStart;
+		public float CarHeading;
+		public Vector3 SunAngles;
+		/// <summary>An index into zoomMoveCamera.zoomFactor, so 0, 1 or 2.</summary>
+		public int Zoom;
+		public Color TitleColor;
+
+		public CitySetup(float carX, float carZ, float carHeading, float sunPitch, float sunYaw, int zoom, Color titleColor)
+		{
+			// The car stands on the ground at y 0 and the sun has no roll.
+			CarStart = new Vector3(carX, 0f, carZ);
+			CarHeading = carHeading;
+			SunAngles = new Vector3(sunPitch, sunYaw, 0f);
+			Zoom = zoom;
+			TitleColor = titleColor;
+		}
+	}
+
+	/// <summary>The common level layout, used for any city without an entry in CitySetups.</summary>
+	static readonly CitySetup DefaultSetup = new CitySetup(2f, 10f, 90f, 50f, -30f, 1, new Color(1f, 0.8f, 0f));
+
+	/// <summary>Each city's level settings: car x and z, car heading, sun pitch and yaw, zoom, title colour.</summary>
+	static readonly Dictionary<string, CitySetup> CitySetups = new Dictionary<string, CitySetup>
+	{
+		// South America
+		{ "amazonia", new CitySetup(-4f, 6f, 45f, 70f, 10f, 2, new Color(0.4f, 1f, 0.4f)) },
+		// North America
+		{ "kanion", new CitySetup(5f, 14f, 270f, 65f, -20f, 2, new Color(0.9f, 0.5f, 0.2f)) },
+		{ "ny", new CitySetup(0f, 10f, 90f, 50f, -30f, 0, new Color(1f, 0.9f, 0.3f)) },
+		{ "karaiby", new CitySetup(-3f, 9f, 135f, 75f, 20f, 1, new Color(0.3f, 0.9f, 1f)) },
+		// Europe
+		{ "londyn", new CitySetup(2f, 10f, 90f, 30f, -45f, 0, new Color(0.8f, 0.8f, 0.9f)) },
+		{ "madryt", new CitySetup(1f, 11f, 60f, 60f, -10f, 1, new Color(1f, 0.7f, 0.1f)) },
+		{ "moskwa", new CitySetup(-1f, 12f, 0f, 25f, -70f, 0, new Color(0.9f, 0.2f, 0.2f)) },
+		{ "norwegia", new CitySetup(4f, 8f, 225f, 20f, 40f, 2, new Color(0.6f, 0.8f, 1f)) },
+		{ "paryz", new CitySetup(-2f, 11f, 300f, 45f, 15f, 1, new Color(0.7f, 0.6f, 1f)) },
+		{ "rzym", new CitySetup(3f, 9f, 120f, 55f, -40f, 1, new Color(1f, 0.75f, 0.5f)) },
+		// Asia
+		{ "japonia", new CitySetup(-2f, 10f, 180f, 40f, 30f, 1, new Color(1f, 0.6f, 0.7f)) },
+		{ "chiny", new CitySetup(0f, 8f, 0f, 45f, -60f, 1, new Color(1f, 0.3f, 0.2f)) },
+		// Africa
+		{ "egipt", new CitySetup(3f, 12f, 90f, 80f, 0f, 0, new Color(1f, 0.85f, 0.4f)) },
+		{ "sachara", new CitySetup(-5f, 13f, 30f, 85f, 5f, 2, new Color(1f, 0.9f, 0.6f)) },
+	};
 
 	public static void Register()
 	{
@@ -322,9 +375,20 @@
 		Add<zerowanieDDOL>(Go("zerowanieDDOL"));
 	}
 
-	/// <summary>A city level: its HUD, win and fail panels, screen fitting, cameras, car and effects.</summary>
+	/// <summary>The city's entry in CitySetups, or DefaultSetup when it has none.</summary>
+	static CitySetup Setup(string city)
+	{
+		CitySetup setup;
+		return CitySetups.TryGetValue(city, out setup) ? setup : DefaultSetup;
+	}
+
+	/// <summary>
+	/// A city level: its HUD, win and fail panels, screen fitting, cameras, car and effects. The car
+	/// start, sun, opening zoom and title colour come from the city's setup.
+	/// </summary>
 	static void Level(string city)
 	{
+		CitySetup setup = Setup(city);
 		// These two full-screen objects are shared by every HUD button the hud helper makes.
 		GameObject loading = Gui("loading", 0.5f, 0.5f, 1f, 1f), blur = Gui("blur", 0.5f, 0.5f, 1f, 1f);
 		GameObject menuholder = Go("menuholder"), bigmenuholder = Go("bigmenuholder"), ui = Go("UI");
@@ -403,15 +467,17 @@
 		Add<Camera>(Go("OverlayCamera"));
 		zoomMoveCamera zoom = Add<zoomMoveCamera>(Go("zoom"));
 		zoom.zoomFactor = new[] { 5f, 7.5f, 10f };
-		zoom.zoom = 1;
+		// The setup's zoom indexes zoomFactor above, so it must stay below its three entries.
+		zoom.zoom = setup.Zoom;
 		// The three camera slots are left null.
 		zoom.cameras = new Camera[3];
 		Add<musicToCamera>(Add<AudioSource>(Go("music")).gameObject);
 
-		Go("Sun", 0f, 20f).transform.localEulerAngles = new Vector3(50f, -30f, 0f);
-		GameObject car = Go("car", 2f, 0f, 10f);
+		Go("Sun", 0f, 20f).transform.localEulerAngles = setup.SunAngles;
+		GameObject car = Go("car");
+		car.transform.position = setup.CarStart;
 		car.tag = "Player";
-		car.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+		car.transform.localEulerAngles = new Vector3(0f, setup.CarHeading, 0f);
 		Add<Renderer>(car);
 		Add<Collider>(car);
 		Add<randomColor>(car).CarTextures = Textures("car", 3);
@@ -425,7 +491,7 @@
 		Add<Camera>(oblique);
 		// The water object exists only as the plane transform handed to ObliqueNear.
 		Add<ObliqueNear>(oblique).plane = Go("water").transform;
-		Add<textColor>(Label("title", 0.5f, 0.9f, city)).txtColor = new Color(1f, 0.8f, 0f);
+		Add<textColor>(Label("title", 0.5f, 0.9f, city)).txtColor = setup.TitleColor;
 		loadCity load = Add<loadCity>(Gui("loadCity", 0.9f, 0.5f));
 		load.loadingGO = loading;
 		load.nameInfo = city;
